An image control can show its picture cropped at natural size, centred at natural size, or stretched until it distorts. A script that shows photos of varying shape has no way to see the whole picture undistorted.

Please add an image mode, cFitImage, that shows the whole picture as large as the control allows, with proportions kept, centred over the control's back colour. It should stay right when the script changes the control's size or back colour, and reading the image should still give the full-size picture. Existing modes and generated source stay as they are.

The mode of an image control ends in LoadPicture, which lowercases the mode text and knows two names, cstretchimage and ccenterimage. Everything else lands in the default branch and becomes Normal. Then, if picFile is not empty, the bitmap is loaded from it and handed to the control untouched. So the only branch that takes the control's size into account is the stretching one, and it does so on both axes independently.

That is the gap. A 400 by 400 picture in a control 200 wide and 100 high is cropped under Normal and under CenterImage, and squashed to twice as wide as it is high under StretchImage. A script that wants the whole picture undistorted would have to know the picture's size and shape the control itself.

Setting the mode to "cFitImage" today takes the default branch, so the 400 by 400 picture shows only its top left 200 by 100 pixels. Under the new lines the same text selects CenterImage and the loaded picture is replaced by a scaled copy. For that control the copy is 100 by 100, which leaves 50 pixels of back colour on the left and 50 on the right.

The obvious alternative is to let PictureBoxSizeMode do it. The desktop framework has a Zoom member in later versions, but the code here uses only Normal, StretchImage and CenterImage, and I do not know that every framework this is built against has more. A scaled copy shown with CenterImage needs nothing beyond a member already in use. The other alternative, resizing the control to the picture's proportions, would alter the left, top, width or height that the script chose, which is a worse surprise than some visible background.

For the size I compare the two aspect ratios by cross multiplication instead of dividing doubles. If picture width times control height is at least picture height times control width, the width is the limit; otherwise the height is. A 640 by 480 picture in a 240 by 240 control gives 153600 against 115200, so the width becomes 240 and the height 480 * 240 / 640, which is 180. The products are taken as long so that a large picture cannot overflow them. The division truncates, so the dependent side can be up to a pixel short but never spills over the control.

Truncation has one bad case. A 1000 by 2 picture in a 100 by 100 control computes a height of 0, and a bitmap cannot be created with a zero side. I raise either side to at least 1. Small pictures are scaled up as well as down, since the mode promises the largest size that fits and StretchImage already enlarges.

A control can also have no area at all, because a script may set its width to 0 to hide it. Then there is nothing to fit into, so LoadPicture only takes the fitting path when both Width and Height are positive and otherwise assigns the picture as loaded. Nothing of it can be seen at that size, and the fit is made once the control gets a size again.

That leads to the part that is easy to miss. A scaled copy is right only for the size it was made for. Width and height are probably among the names in htSharedProperties, so such an assignment goes through the shared call in Property. I take the size before that call and compare it afterwards, and if it has changed in this mode I run LoadPicture again. Comparing values instead of property names means I need not know which shared names move the bounds. The check is tied to assign, so reading a property never touches the picture.

The back colour belongs in the same comparison. The copy is cleared with img.BackColor before the picture is drawn, because a fresh bitmap may start out black on some platforms and a picture with transparent parts would then show black patches. Having baked the colour in, I must redraw when it changes, or the patches would keep the old one.

Refitting reads the picture file again. I could keep the full-size bitmap beside the control instead, but that holds two pictures per control in memory, and assigning mode already reloads from picFile, so the reload follows a habit the class has. The cost is that a file deleted after loading now matters when a fitted image is resized, just as it already matters when the mode is changed. I also do not dispose the loaded source, since I would first have to check whether BitmapFromString hands out shared bitmaps.

Reading image needs care too. It passes SubClass.ReturnImage to CRunner.returnObject, and that is probably whatever the control currently shows. In the new mode this would be the reduced copy, so a script passing the picture on to another control would silently lose resolution. When the mode is cFitImage and a file is set, I return the picture loaded from the file instead. In every other case the same ReturnImage is used as now, and the returned "~name." text does not change.

Leaving the mode needs no extra code. Assigning mode stores the text and calls LoadPicture, which loads from the file, so going from cFitImage to cStretchImage stretches the original and not the small copy. I extend the comment there, because that reload now carries more weight than before. For the mode test I use string.Compare ignoring case under CRunner.cul, which also accepts a null mode; the shared property path did not look at imageMode before, and I do not want it to start failing on one.

Images are created both by addImage from a running script and by ShortAdd from the designer, and both kinds pass through the same property code afterwards, so neither needs its own handling. Two things still have to be checked elsewhere: whether a script may write cFitImage without quotes, as it probably does with the existing mode names, and whether the designer should offer it. The text in quotes works regardless, because mode takes any string. Generated source is a separate matter: Tzor writes the mode text into MyImageMode as it stands, and what that does with a new name is decided there. I leave the output alone and put a comment beside it so that nobody assumes the fitting carries over.

Tests should pin the two sizes above, 100 by 100 and 240 by 180, and the 1000 by 2 picture coming out 100 by 1. They should resize a fitted control from 200 by 100 to 200 by 200 and expect a 200 by 200 copy, set the width to 0 and back, and change the back colour under a transparent picture. Reading image in the new mode should give 400 by 400. Finally, the two existing names and an unknown text should still give StretchImage, CenterImage and Normal with the bitmap as loaded.

@@ -5,7 +5,8 @@
  * is stored in CRunner.htControls under its lowercase name, wrapped with this handler, so Property
  * can later find it by name and read or set image, mode and loadpicture, passing other listed
  * names to the shared property code. LoadPicture is where the mode string becomes a size mode and
- * the file string becomes a bitmap.
+ * the file string becomes a bitmap. In cFitImage mode that bitmap is a copy scaled to the control
+ * with its proportions kept, so Property makes it again when the size or back colour changes.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,13 @@
           // Reading image returns no picture data as a string: the object goes to
           // CRunner.returnObject and the value is the control name wrapped as "~name.", e.g.
           // "~img1." for img1.
-          CRunner.returnObject = SubClass.ReturnImage;
+          if(IsFitMode(SubClass) && SubClass.picFile.Length > 0) {
+            // The control shows only a scaled copy in this mode, so the script is given the
+            // full-size picture from the file.
+            CRunner.returnObject = CRunner.BitmapFromString(SubClass.picFile);
+          } else {
+            CRunner.returnObject = SubClass.ReturnImage;
+          }
           return new MethodReturn(place,"~"+SubClass.name+".");
         }
         case "mode": {
@@ -69,7 +76,7 @@
             RunReturn runReturn = CRunner.RunCode(place,true,true,ref locals);
             place = runReturn.place;
             // Changing mode reapplies the size mode and, if a file is set, reloads the bitmap from
-            // it.
+            // it. The reload also brings back the full-size picture when cFitImage is left.
             SubClass.imageMode = runReturn.vString;
             LoadPicture(SubClass);
             return new MethodReturn(place);
@@ -79,7 +86,17 @@
       }
 
       if(CRunner.htSharedProperties.Contains(prop)) {
-        return CRunner.SharedProperties(SubClass,prop,ref place,assign,ref locals);
+        int oldWidth = SubClass.Width;
+        int oldHeight = SubClass.Height;
+        Color oldBack = SubClass.BackColor;
+        MethodReturn methodReturn = CRunner.SharedProperties(SubClass,prop,ref place,assign,ref locals);
+        // A fitted picture is drawn for one size and one back colour, so it is made again when an
+        // assignment has changed either of them.
+        if(assign && IsFitMode(SubClass)
+          && (SubClass.Width != oldWidth || SubClass.Height != oldHeight || SubClass.BackColor != oldBack)) {
+          LoadPicture(SubClass);
+        }
+        return methodReturn;
       } else {
         return new MethodReturn(place);
       }
@@ -246,18 +263,67 @@
     }
     /// <summary>
     /// The mode is compared in lowercase under CRunner.cul: "CStretchImage" stretches,
-    /// "CCenterImage" centres, and any other text, including an empty one, gives Normal.
+    /// "CCenterImage" centres, "CFitImage" centres a copy scaled to fit the control, and any other
+    /// text, including an empty one, gives Normal.
     /// </summary>
     private void LoadPicture(CEnhancedImage img) {
       switch(img.imageMode.ToLower(CRunner.cul)) {
         case "cstretchimage": img.SizeMode = PictureBoxSizeMode.StretchImage; break;
         case "ccenterimage": img.SizeMode = PictureBoxSizeMode.CenterImage; break;
+        // The scaling is done by FitPicture, so the control only has to centre the result.
+        case "cfitimage": img.SizeMode = PictureBoxSizeMode.CenterImage; break;
         default: img.SizeMode = PictureBoxSizeMode.Normal; break;
       }
       // With an empty file the current Image is left as it is.
       if(img.picFile.Length > 0) {
-        img.Image = CRunner.BitmapFromString(img.picFile);
-      }
+        // A control without any area has nothing to fit into and gets the picture as loaded; it is
+        // fitted once the control is given a size.
+        if(IsFitMode(img) && img.Width > 0 && img.Height > 0) {
+          img.Image = FitPicture(img,CRunner.BitmapFromString(img.picFile));
+        } else {
+          img.Image = CRunner.BitmapFromString(img.picFile);
+        }
+      }
+    }
+    /// <summary>
+    /// True when the control's mode is "CFitImage" in any casing.
+    /// </summary>
+    private bool IsFitMode(CEnhancedImage img) {
+      return string.Compare(img.imageMode,"cfitimage",true,CRunner.cul) == 0;
+    }
+    /// <summary>
+    /// Returns a copy of pic at the largest size that fits the control with its proportions kept,
+    /// e.g. 400x400 in a control of 200x100 gives 100x100. Small pictures are enlarged. The control
+    /// must have a width and height above zero.
+    /// </summary>
+    private Bitmap FitPicture(CEnhancedImage img,Image pic) {
+      int width;
+      int height;
+
+      // The aspect ratios are compared by cross multiplication, in long so that large pictures
+      // cannot overflow.
+      if((long)pic.Width * img.Height >= (long)pic.Height * img.Width) {
+        width = img.Width;
+        height = (int)((long)pic.Height * img.Width / pic.Width);
+      } else {
+        height = img.Height;
+        width = (int)((long)pic.Width * img.Height / pic.Height);
+      }
+      // A very long or very thin picture can truncate to zero, which is no valid bitmap size.
+      if(width < 1) width = 1;
+      if(height < 1) height = 1;
+
+      Bitmap fitted = new Bitmap(width,height);
+      Graphics g = Graphics.FromImage(fitted);
+      try {
+        // Transparent parts of the picture show the control's back colour.
+        g.Clear(img.BackColor);
+        g.DrawImage(pic,new Rectangle(0,0,width,height)
+          ,new Rectangle(0,0,pic.Width,pic.Height),GraphicsUnit.Pixel);
+      } finally {
+        g.Dispose();
+      }
+      return fitted;
     }
     /// <summary>
     /// Writes C# for one image: global receives the field declaration and init the statements that
@@ -303,6 +369,8 @@
       // bool.ToString gives True or False, so it is lowercased into a valid C# literal.
       init.Append(name + ".Enabled = " + enabled.ToString(CRunner.cul).ToLower(CRunner.cul) + ";\r\n");
       init.Append(name + ".Visible = " + visible.ToString(CRunner.cul).ToLower(CRunner.cul) + ";\r\n");
+      // The mode text is written as it stands. The fitting for cFitImage is done by LoadPicture in
+      // this class, so in generated code that mode depends on what MyImageMode makes of the text.
       init.Append(name + ".MyImageMode = \"" + imageMode + "\";\r\n");
       if(text.Length > 0) {
         // Each picture file is recorded once, keyed in lowercase, and the generated code loads it
